Rows in DirittiGruppiDitta_Temp can be looked up by full key or deleted through an instance, one at a time. Code that works on all the rows of one instid has no direct way to read them together or clear them in one step. Offer both on the entity class, with the delete also obtainable as an unexecuted command. Existing lookups and deletes must behave as they do now.

The entity reads through GetByPk, which adds equality conditions on the key columns, runs the query and hands back c[0] or null. That suits someone who already knows the exact row. Delete is an instance method that executes whatever GetDeleteCommand builds, so it needs an object in hand and, judging by its name and comment, probably removes just that object's row. Nothing in these places treats the rows sharing one instid as a set, although for a table named _Temp that is probably the natural unit of work: fill it, read it back, throw it away.

Take rows (7, "A", "G1"), (7, "A", "G2"), (7, "B", "G1") and (8, "A", "G1"). Today GetByPk(7, "A", "G1") gives one object, and clearing all of instid 7 means obtaining each object and calling Delete three times. With the new members, GetByInstid(7) gives a collection of three, and DeleteByInstid(7) clears those three with one statement and leaves the row of instid 8 alone. For an instid with no rows, say 9, the read gives an empty collection where GetByPk would give null, and the delete simply matches nothing.

For reading I reuse DirittiGruppiDitta_Temp_Query with a single AddWhereUguale on the instid column and return Q.GetCollection() directly, since GetByPk already relies on exactly those calls. For deleting I prefer one set-based statement over loading the collection and looping on Delete: the loop costs a command per row and can stop halfway, leaving part of the set behind. I also keep the pairing of a method that builds the command and one that executes it, as Delete does with GetDeleteCommand, so a caller can run the cleanup alongside other commands of its own.

Both new entry points are static, because no particular row is involved. The argument is a plain int, not the object that the key lookup presumably accepts: a null instid would make no sense for a bulk delete, and this way the compiler refuses it. The value travels as an Int parameter. The delete is deliberately wide, covering every CodiceDitta and CodGruppo under that instid, so the name and the comment both say what it is keyed on. I promise no order for the rows read, because the query asks for none.

Delete and GetByPk keep their bodies and signatures, so current callers notice nothing. A test should insert rows under two instid values, check that the read returns only those of the requested one across different companies and groups, then delete that instid and confirm that the other value's rows survive. It should also pin the empty case, and check that the command on its own carries a single @instid parameter and touches nothing until executed. The integer returned by DeleteByInstid comes straight from TnetSql.ExecuteNonQuery, so it is probably the number of rows affected, which still has to be checked there before a test asserts on it.

@@ -273,6 +273,15 @@
       if (c.Count > 0) return c[0]; else return null;
     }
 
+    /// <summary>
+    /// Ritorna una collezione composta da tutti i record con l'instid indicato (vuota se non ce ne sono)
+    /// </summary>
+    public static DirittiGruppiDitta_Temp_Collection GetByInstid(int par_instid) {
+      DirittiGruppiDitta_Temp_Query Q = new DirittiGruppiDitta_Temp_Query();
+      Q.AddWhereUguale(DirittiGruppiDitta_Temp.Columns.instid, par_instid);
+      return Q.GetCollection();
+    }
+
 
     #region INSERT, UPDATE, DELETE
 
@@ -413,6 +422,25 @@
     /// </summary>
     public int Delete() {
       return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+    }
+
+    /// <summary>
+    /// Ritorna il comando che elimina tutti i record con l'instid indicato, per qualsiasi ditta e gruppo
+    /// </summary>
+    public static SqlCommand GetDeleteByInstidCommand(int par_instid) {
+      SqlCommand cmd = new SqlCommand();
+      SqlParameter par = new SqlParameter("@instid", par_instid);
+      par.SqlDbType = System.Data.SqlDbType.Int;
+      cmd.Parameters.Add(par);
+      cmd.CommandText = "DELETE DirittiGruppiDitta_Temp WHERE instid = @instid";
+      return cmd;
+    }
+
+    /// <summary>
+    /// Elimina dal database tutti i record con l'instid indicato, per qualsiasi ditta e gruppo
+    /// </summary>
+    public static int DeleteByInstid(int par_instid) {
+      return TnetSql.ExecuteNonQuery(GetDeleteByInstidCommand(par_instid));
     }
 
     /// <summary>
